For a friendly game, the game setup only tells us which team belongs to the active user. Code that wants the other side, or wants to know whether the user is hosting, has to repeat the home/away comparison itself, and a slip there puts a player on the wrong side. Nothing on the setup says whether the chosen friend has a friendly game at all, so callers reach into the friend to find out.

Please let the setup answer all three questions directly. The user's team must come out exactly as it does today.

Today FriendlyGameUserTeam is the one property here that knows about the two sides of a friendly game. It compares FriendlyGame.homeTeam.teamId with ApplicationSession.Instance.activeUser.team.id, returns the home team on a match and returns the away team otherwise. The comparison is worked out inside the return expression and thrown away, so a caller gets the user's team but not the fact that decided it.

That leaves two gaps. Anything that needs the opposing team has to write the same comparison with the branches swapped, and anything that wants to show who is hosting has to write it a third time. The rule is short, but it is easy to invert, and an inverted copy still compiles and still returns a perfectly good team, just the wrong one. The setup object already holds the rule, so it is the natural place to answer the related questions.

The third gap is about presence. The comment in IsFreeGame says it reads through friend and needs SetFriend first, and that the same holds for FriendlyGameUserTeam. For the team that is only half of the requirement: the friend must also carry a friendly game. I know that H2HCommand calls SetFriend and also tests gameData.friend.friendlyGame against null, so a friend without a game is a state the program expects. Right now the setup offers no way to ask about it, and the comment does not warn about it.

I want to pull the comparison out into its own property, IsUserHomeTeam, and let both team properties choose from it. FriendlyGameUserTeam keeps its name, its type and its result, which matters because LineupLogic reads it. FriendlyGameOpponentTeam takes the same condition with the branches swapped. With one comparison feeding both, the two can never name the same side for the same game and user, which is the property I care about most.

One alternative is to derive the opponent by comparing ids a second time, returning whichever team's id differs from the active user's. I don't like that, because it disagrees with the existing fallback. If the active user's id matches neither team, the present code calls the away team the user's; an independent search could then pick the away team as the opponent too. Defining the opponent as the side the user property does not return avoids the conflict. The other candidate is the opponent field, but that is an OpponentResult and not a GameTeam, and I would have to check when it is filled in for friendlies, so I leave it alone.

Take a friendly with home team id 10 and away team id 20. For an active user whose team id is 20, the present expression compares 10 with 20, gets false and returns the away team, id 20. With the new properties IsUserHomeTeam is false, FriendlyGameUserTeam still gives 20 and FriendlyGameOpponentTeam gives 10. For an active user with team id 10 the comparison is true, the user's team is 10 both before and after, and the opponent is 20. For an id of 30, which matches neither, the user's team stays the away team, 20, and the opponent is the home team, 10.

For presence I add HasFriendlyGame, which is true only when friend is set and its friendlyGame is not null. It checks friend first, so it is safe on a fresh setup that has never seen SetFriend. I keep it apart from IsFriendlyGame on purpose: that one is about the kind of game, and PitcherSlotEntry combines it with IsFreeGame, so tightening its meaning could change which slots count as friendly ones. A setup can be of the friendly type before any game is attached, and both answers are useful separately.

I considered having the team properties return null when no game is attached. That would turn an immediate failure into a null team travelling further into lineup code, and it would change what the existing property does for callers. So the three side properties keep requiring a game, and their comments say to check HasFriendlyGame first. The opponent property returns whatever that side holds; whether an unaccepted challenge can lack an away team is something still to be checked, and I don't invent a rule for it here.

Some comments have to move with this. The one in IsFreeGame lumps it together with FriendlyGameUserTeam, though IsFreeGame needs only the friend while the sides need the game as well, so it should draw that distinction. The SetFriend summary should mention that a friend may come without a game, since that is where a caller meets the situation. The file header should say that the computed properties now describe the sides too. All the additions are read-only properties rather than fields, so there is no new state to fill in or restore for a class that has a no-arg constructor for serialization.

A test should pin the three id cases above, asserting both teams and the hosting answer together so the sides are checked as a pair. It should also cover HasFriendlyGame with no friend, with a friend whose friendlyGame is null, and with a friend who has one, expecting false, false and true. The active user comes from ApplicationSession.Instance, so the side tests probably need a session set up first, while the presence tests need none.

@@ -2,7 +2,8 @@
  * Holds the setup for one upcoming game: the opponent, an optional league division and position,
  * suggested opponents, a friend for friendly games, and batting and pitching biases derived from
  * that friend. Computed properties classify the game as league, rematch, friendly or free by
- * checking these fields.
+ * checking these fields. For a friendly game they also tell whether the friend has a game attached,
+ * whether the active user hosts it, and which team is on each side.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -80,13 +81,27 @@
 
     /// <summary>
     /// friend must be non-null. Both biases are recomputed from the friend's abilities each time
-    /// this is called.
+    /// this is called. The friend may come without a friendly game, so check HasFriendlyGame before
+    /// reading either side of it.
     /// </summary>
     public void SetFriend(FriendResult friend)
     {
         this.friend = friend;
         this.battingBias = ScoutingLogic.BattingBias(friend.TotalBattingAbility);
         this.pitchingBias = ScoutingLogic.PitchingBias(friend.pitchingAbility);
+    }
+
+    /// <summary>
+    /// True once a friend is set and that friend has a friendly game attached. This is separate from
+    /// IsFriendlyGame, which only looks at gameType. Check it before reading IsUserHomeTeam,
+    /// FriendlyGameUserTeam or FriendlyGameOpponentTeam.
+    /// </summary>
+    public bool HasFriendlyGame
+    {
+        get
+        {
+            return this.friend != null && this.friend.friendlyGame != null;
+        }
     }
 
     public bool IsFriendlyGame
@@ -101,19 +116,43 @@
     {
         get
         {
-            // This reads through friend, so it requires SetFriend first, and the same holds for
-            // FriendlyGameUserTeam.
+            // This reads through friend, so it requires SetFriend first. It does not need a friendly
+            // game on that friend, unlike IsUserHomeTeam and the two team properties below.
             return this.friend.hasFreeFriendlyGame;
         }
     }
 
+    /// <summary>
+    /// True when the home team's teamId equals the active user's team id. Requires HasFriendlyGame.
+    /// </summary>
+    public bool IsUserHomeTeam
+    {
+        get
+        {
+            return FriendlyGame.homeTeam.teamId == ApplicationSession.Instance.activeUser.team.id;
+        }
+    }
+
+    /// <summary>
+    /// The home team if IsUserHomeTeam, and the away team otherwise. Requires HasFriendlyGame.
+    /// </summary>
     public GameTeam FriendlyGameUserTeam
     {
         get
         {
-            // Returns the home team if its teamId equals the active user's team id, and the away
-            // team otherwise.
-            return FriendlyGame.homeTeam.teamId == ApplicationSession.Instance.activeUser.team.id ? FriendlyGame.homeTeam : FriendlyGame.awayTeam;            
+            return IsUserHomeTeam ? FriendlyGame.homeTeam : FriendlyGame.awayTeam;
+        }
+    }
+
+    /// <summary>
+    /// Always the side that FriendlyGameUserTeam does not return, even when the active user's team
+    /// matches neither side. Requires HasFriendlyGame.
+    /// </summary>
+    public GameTeam FriendlyGameOpponentTeam
+    {
+        get
+        {
+            return IsUserHomeTeam ? FriendlyGame.awayTeam : FriendlyGame.homeTeam;
         }
     }
 
